A recording can only be replayed in full. When replaying a recording puts the journal into a wrong state, nothing tells me which recorded entry is to blame. The only way to narrow it down is to edit files by hand. I want to replay just the first N entries, find out how many entries a recording holds, and cut a recording down to its first N entries before saving it again. Bisecting a long recording to the shortest prefix that still fails would then be quick. Saving a shortened recording over the file it came from must leave a clean file.

The record class keeps one flat list of entries. Each entry is a kind (Op or Transient) plus the protobuf bytes of the message. `ReplayOn` walks that whole list. It parses every buffer into a tuple of (transient, op) with one side null. Then it delivers the tuples in order through `RecvTransient` or `RecvOperation`. There is no way to stop early. There is also no way to ask how long the list is, or to shorten it.

This matters because of how the class is used. The journal keeps an optional `debugRecordRecorder`, calls `RecordOp` and `RecordTransient` on it as traffic arrives, and calls `SaveTo` to write it out. A test then uses `LoadFrom` on a path and `ReplayOn` into a fresh journal. When the replayed journal ends up wrong, the next question is "after which entry does it go wrong?", and today that can only be answered by writing a new file by hand.

The feature has three parts that serve that one question. The first is a read-only `Count` that reports how many entries are recorded, ops and transients together. The second is an overload `ReplayOn(LiveJournal lj, int count)` that delivers only the first `count` entries. The third is `Truncate(int count)`, which keeps the first `count` entries and drops the rest, so the shortened recording can be saved. The existing `ReplayOn(lj)` becomes a one-line call to the new overload with `entries.Count`. Existing callers, including the test that replays a loaded recording, get exactly what they get today.

I only allow a prefix, not an arbitrary start and length. The journal state when an op arrives depends on every op before it. Replaying entries 10 to 20 into a fresh journal would feed it operations against state it never built, and that failure would have nothing to do with the bug being hunted. The new summary comment on the overload says replay always starts at the first entry, so nobody goes looking for a start parameter later. Bisecting only needs prefixes anyway: find the smallest `count` for which the replayed journal is wrong, and entry `count - 1` is the culprit.

The parse-then-deliver structure stays. Its comment promises that a buffer that fails to parse stops the replay before the journal receives anything. With a count, I keep that promise for the entries inside the range. The loop becomes `for (int i = 0; i < count; i++)` over `entries[i]` instead of `foreach` over `entries`, and the comment now says every entry within the count is parsed before any is delivered. A useful side effect is that a damaged buffer past the count no longer blocks replaying the intact prefix. That is exactly the case where a partial replay is most wanted.

The delivery loop needs no change. It iterates `allops`, which now only holds the first `count` tuples. Its comment about passing entries on one at a time in recorded order, interleaved, remains true as written.

Both `ReplayOn(lj, count)` and `Truncate(count)` accept the same range: 0 to `entries.Count` inclusive. A small private `CheckCount` holds that test, `count < 0 || count > entries.Count`, and throws `ArgumentOutOfRangeException` naming `count`. That needs `using System;`, which the file does not import yet. I would rather throw than clamp. A caller who asks to replay 50 entries of a 40-entry recording has miscounted, and silently replaying 40 would hide that. Zero is allowed and replays nothing, which is the natural base case when bisecting. A count equal to `Count` is a full replay, or a no-op truncation.

`Truncate` uses `entries.RemoveRange(count, entries.Count - count)`. When `count` equals the list length, that removes zero items, which `RemoveRange` accepts. After the check, the arguments can never be out of range. Because `LoadFrom` replaces `entries` outright, a load followed by a truncate simply works on the loaded list.

This exposes a weakness in `SaveTo`. It opens the file with `File.OpenWrite`, which opens an existing file without shortening it. Writing a truncated recording back over the file it was loaded from would leave the old tail bytes after the new list. The list is probably length-prefixed, so `ReadList` would likely ignore that tail. Still, the file would stay as large as before and carry stale data, which defeats the point of producing a small reproduction file. I switch `SaveTo` to `File.Create`, which creates the file or empties an existing one. The debug save in the journal sees no difference except that an older, longer file at the same destination is no longer partly left behind.

I don't touch the entry format, the kind enum, or `LoadFrom`'s reading. The enum's comment warns that reordering its members changes how existing files are read, and nothing here needs a new kind. Files written before and after this change are byte-for-byte the same for the same entries.

The class header comment currently describes `ReplayOn` as feeding the entries back in the same interleaved order. I extend it to say that replay can cover all entries or only the first few, and that `Truncate` drops the tail so a recording can be cut down. The new `Count` property and `Truncate` method each get a short summary in the style of the existing entry comments.

Take a recording of five entries in the order op, transient, op, op, transient. Today `ReplayOn(lj)` makes five calls: `RecvOperation`, `RecvTransient`, `RecvOperation`, `RecvOperation`, `RecvTransient`. That stays the same. With the new lines, `Count` is 5. `ReplayOn(lj, 3)` makes three calls, `RecvOperation`, `RecvTransient`, `RecvOperation`, and parses only the first three buffers. `ReplayOn(lj, 0)` makes none. `ReplayOn(lj, 6)` throws `ArgumentOutOfRangeException` before parsing anything. Calling `Truncate(3)` then `SaveTo` over the original path leaves a file holding three entries and nothing after them, and `LoadFrom` on it gives `Count` 3.

A test should record a short mixed sequence through a journal with a recorder attached, save it and load it back. It should check that `Count` matches the number of recorded messages. It should check that a prefix replay into a fresh journal produces the same state as a journal that received only those messages directly. It should check that counts of -1 and `Count + 1` throw for both the overload and `Truncate`. Finally it should save a truncated record over the original file and confirm that the file shrinks and reloads with the truncated count.

@@ -2,12 +2,15 @@
  * Collects journal entries and transient events in the order they are recorded and stores each as
  * protobuf bytes tagged with its kind. SaveTo writes the whole list to a file, and LoadFrom
  * replaces the list with a file's contents. ReplayOn feeds the entries back into a LiveJournal in
- * the same interleaved order.
+ * the same interleaved order, either all of them or only the first few, and Truncate drops the
+ * tail of the list, so a recording can be cut down to the shortest prefix that still reproduces a
+ * problem.
  */
 using Velletra.Base.Net;
 using Velletra.Base.Serialization;
 using Velletra.Comm.Comm;
 using Google.Protobuf;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -56,6 +59,15 @@
 
         List<LiveJournalRecordEntry> entries = new List<LiveJournalRecordEntry>();
 
+        /// <summary>
+        /// Number of recorded entries, ops and transients together. This is the upper bound for
+        /// the count passed to ReplayOn and Truncate.
+        /// </summary>
+        public int Count
+        {
+            get { return entries.Count; }
+        }
+
         public void RecordOp(Comm.LiveTypes.JournalEntry op)
         {
             entries.Add(new LiveJournalRecordEntry() { type = LiveJournalRecordEntryType.Op, buf = op.ToByteArray() });
@@ -68,7 +80,9 @@
 
         public void SaveTo(string fn)
         {
-            using (var fs = File.OpenWrite(fn))
+            // File.Create empties an existing file, so saving a shortened recording over a longer
+            // one leaves no stale bytes after the list.
+            using (var fs = File.Create(fn))
             {
                 RawBinaryWriter writer = new RawBinaryWriter(fs, Encoding.UTF8);
 
@@ -89,13 +103,36 @@
             }
         }
 
+        /// <summary>
+        /// Keeps only the first count entries and drops the rest, so that a following SaveTo writes
+        /// the shortened recording. A count equal to Count leaves the list unchanged.
+        /// </summary>
+        public void Truncate(int count)
+        {
+            CheckCount(count);
+            entries.RemoveRange(count, entries.Count - count);
+        }
+
         public void ReplayOn(LiveJournal lj)
         {
-            // Every entry is parsed before any is delivered, so a buffer that fails to parse stops
-            // the replay before the journal receives anything.
+            ReplayOn(lj, entries.Count);
+        }
+
+        /// <summary>
+        /// Replays only the first count entries in recorded order. Replay always starts at the
+        /// first entry because each op builds on the journal state left by the ones before it.
+        /// </summary>
+        public void ReplayOn(LiveJournal lj, int count)
+        {
+            CheckCount(count);
+
+            // Every entry within the count is parsed before any is delivered, so a buffer that fails
+            // to parse stops the replay before the journal receives anything. Entries past the count
+            // are not parsed at all.
             List<(Comm.LiveTypes.TransientEntry, Comm.LiveTypes.JournalEntry)> allops = new List<(Comm.LiveTypes.TransientEntry, Comm.LiveTypes.JournalEntry)>();
-            foreach (var entry in entries)
+            for (int i = 0; i < count; i++)
             {
+                var entry = entries[i];
                 if (entry.type == LiveJournalRecordEntryType.Transient)
                 {
                     var transient = Comm.LiveTypes.TransientEntry.Parser.ParseFrom(entry.buf);
@@ -122,5 +159,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A count must lie between 0 and the number of recorded entries, both inclusive.
+        /// </summary>
+        void CheckCount(int count)
+        {
+            if (count < 0 || count > entries.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "count must be between 0 and the number of recorded entries");
+            }
+        }
     }
 }
